Random name generation only works for players. Pets have their own adjective and noun word lists, and the name barrels already serve them, but nothing can produce a random pet name. We want one on request: an adjective and a noun separated by a space, in the order the pet barrels use for the current language, including French, Portuguese and Spanish. The adjective should agree with the noun's gender, and a missing word should leave no stray space. Barrels and generated names should follow one word-order rule so they cannot drift apart. Random player names must come out as they do now.

The lists are built for two kinds of name, two lists for a pet and three for a player, but only the player kind has a generator. The generator reads index 0 and then indices 1 and 2 in an order that depends on the language. Index 2 exists only in the player set, so the method cannot serve pets as it stands. A caller who wants a random pet name today has to draw the words and work out their order alone.

The awkward part is order. Barrel mapping applies a swap for reversed languages, and the generator states the same swap a second time through its two conditional expressions for noun and adverb. They agree at the moment, but only because both were written the same way. A pet generator with its own conditional would be a third statement of the rule, so I want a single place that answers which list feeds a given word position.

That place already exists inside GetNameDefListForBarrel. Once the barrel number has been brought down by one, the rest of the method only turns a position into a list index. I split it there: the barrel method keeps its signature and returns the list at the mapped index, and the mapping becomes GetNameDefListIndex, which takes a zero-based position and the pet flag. The swap branches stay where they are, so the barrels get the same lists as before.

The barrel side needs care because the name selection UI calls it with a barrel index and a flag for the pet shop window. For player barrel 2 in Spanish, the present lines compute 1 and the swap turns it into 2. Under the new lines the method passes 1 to the mapping, gets 2 back and indexes with it. A barrel number outside the built array still reaches the array access and throws there, since the mapping does no clamping.

In the player generator, noun and adverb now come from positions 1 and 2 of the same mapping with the pet flag off. In English that gives 1 and 2, and in Spanish 2 and 1, which is exactly what the two conditionals yield now. The existing comment with the Spanish example therefore stays true, and it now describes a result of the shared rule instead of a separate copy of it.

Drawing a word is the other repeated step. The generator does it three times: check the list, pick an index with Random.Range, look the ID up as a LocalizationDef, then check the result. Pets would need it twice more. I move the list check, the draw and the lookup into PickRandomWord, which returns null either for a missing list or for an ID with no definition. Both cases already lead to the word being skipped, so merging them loses nothing.

I want player results to be untouched, including under a fixed random seed. The draws still happen in the same sequence: list 0, then the second word's list, then the last word's list, each with the same bounds, and a null list still consumes no draw. The space after the first word is still added only when that word resolves, and the second and third words are still joined directly. Gameplay code that spawns characters and fills mini-games relies on this method, so this is not the moment to adjust its spacing or forms.

For the same reason I leave the player's first word alone. It is always taken in the male form, before the gender of the second word is known. One could argue about that, but changing it would alter existing names, and the need here concerns pets.

For pets I can get agreement right from the start. The noun is drawn first, its IsFemale value is read, and the adjective is then requested in that form. The draw order is independent of the display order, so agreement works whether the adjective stands before or after the noun. The noun itself is requested with GetAsMaleOrFemale(false), just as the player generator does for the word whose gender it reads.

Take a female noun Luna and an adjective with the forms Blanco and Blanca, as made-up entries. In Spanish, position 0 maps to list 1, the noun list, so the result is "Luna Blanca". With an English setting, position 0 maps to list 0, the adjective comes first, and entries such as Brave and Comet would give "Brave Comet". Today no call produces either, because the only generator draws from the player lists.

If one word cannot be resolved, its text is empty and the joined string would begin or end with a space. Trimming the result covers both sides, so a missing adjective leaves just the noun and the reverse. If the noun is missing, the adjective falls back to the male form. If both are missing, the result is an empty string, which is also what the player generator ends up with when nothing resolves. An empty list, as opposed to a null one, still throws on index 0, and the comment saying so moves with the draw.

The pet generator has to know which slot holds the noun. Writing bare 0 and 1 in a method far from the switch that fills those slots would be fragile, so I name the two pet indices and use the names in the switch as well. The category IDs stay as they are. I considered making the player generator take a pet flag instead, but the two names differ in word count, spacing and gender handling, so one body would be mostly branches. A separate GenerateRandomPetName reads better and leaves the existing call signature alone.

I keep the shared nameDefLists array. Each generator rebuilds it for its own kind before reading, and nothing in the draw or the mapping rebuilds it midway, so a pet name followed by a player name does not mix lists. The comment at the top of the file names only two methods as readers and speaks only of the later word parts being swapped, so it needs rewording to cover pets and to say where the rule lives.

A test should pin the mapping first: player positions 0, 1, 2 give 0, 1, 2 normally and 0, 2, 1 in a reversed language, while pet positions 0, 1 give 0, 1 and then 1, 0. With single-entry lists the draws become fixed, so a pet name can be compared word for word in both orders, with a female noun to show the agreement and an unresolvable ID to show that no stray space remains. The same setup should confirm that player names are unchanged. Nothing calls the pet generator yet; code that creates pets can probably pick it up directly, but how it stores the chosen words still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds random avatar names from chart-driven word lists and tells callers which list feeds each
- * name barrel. BuildNameDefLists replaces the shared static nameDefLists array on every call, with
- * two lists for pets or three for players, and both GetNameDefListForBarrel and GenerateRandomName
- * call it before reading the array. For French, Portuguese and Spanish the order of the later word
- * parts is swapped, both when mapping barrels and when assembling a generated name.
+ * Builds random avatar and pet names from chart-driven word lists and tells callers which list
+ * feeds each name barrel. BuildNameDefLists replaces the shared static nameDefLists array on every
+ * call, with two lists for pets or three for players, so every public method that reads the array
+ * calls it first. For French, Portuguese and Spanish the word order is swapped (the last two words
+ * for players, both words for pets); GetNameDefListIndex holds that rule for barrels and generated
+ * names alike.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	/// Starts as an empty array, so any index read before BuildNameDefLists has run would throw.
 	/// </summary>
 	static List<string>[] nameDefLists = new List<string>[0];
+
+	// Slots of the pet lists within nameDefLists.
+	const int petAdjectiveIndex = 0;
+	const int petNounIndex = 1;
 
 	public static bool IsCurrentLanguageReversed()
 	{
@@ -40,10 +45,10 @@
 				string namePartCategory = "-1";
 				switch( namePartIndex )
 				{
-				case 0:
+				case petAdjectiveIndex:
 					namePartCategory = "28907"; //.AdjectiveForPet;
 					break;
-				case 1:
+				case petNounIndex:
 					namePartCategory = "28908"; //.NounForPet;
 					break;
 				}
@@ -85,7 +90,16 @@
 		BuildNameDefLists(inPet);
 
 		// Map the barrel index down 1 to access the name part lists.
-		int nameDefListMap = inBarrelIndex - 1;
+		return nameDefLists[ GetNameDefListIndex( inBarrelIndex - 1, inPet ) ];
+	}
+
+	/// <summary>
+	/// Maps a word's position in the name, counted from 0, to the index of the list that feeds it.
+	/// In a reversed language players swap the last two words and pets swap both words.
+	/// </summary>
+	static int GetNameDefListIndex(int inWordIndex, bool inPet)
+	{
+		int nameDefListMap = inWordIndex;
 		if( !inPet )
 		{
 			// On a reversed language, swap the second and third list indices.
@@ -104,7 +118,7 @@
 			}
 		}
 
-		return nameDefLists[nameDefListMap];
+		return nameDefListMap;
 	}
 
 	public static string GenerateRandomName()
@@ -113,57 +127,72 @@
 
 		// Generate a random name here.
 		string randomName = string.Empty;
-		string localizationDefId;
 		
-		if (nameDefLists[0] != null)
+		LocalizationDef ld = PickRandomWord( nameDefLists[0] );
+		if (ld != null)
 		{
-			// The integer overload of Random.Range excludes its upper bound, so the index stays
-			// below Count; an empty list still throws on index 0.
-			localizationDefId = nameDefLists[0][ UnityEngine.Random.Range(0,nameDefLists[0].Count) ];
-			{
-				LocalizationDef ld = ChartDataObject<LocalizationDef,LocalizationChartData>.GetDefWithDefID( localizationDefId, true );
-				if (ld != null)
-				{
-					randomName += ld.GetAsMaleOrFemale(false);
-					randomName += " ";
-				}
-			}
+			randomName += ld.GetAsMaleOrFemale(false);
+			randomName += " ";
 		}
 		
 		// Example: in Spanish noun is 2 and adverb is 1, so the second word comes from list 2 and
 		// the last word from list 1.
-		int noun = IsCurrentLanguageReversed() ? 2 : 1;
-		int adverb = IsCurrentLanguageReversed() ? 1 : 2;
+		int noun = GetNameDefListIndex( 1, false );
+		int adverb = GetNameDefListIndex( 2, false );
 		
 		bool female = false;
 		
-		if (nameDefLists[noun] != null)
+		ld = PickRandomWord( nameDefLists[noun] );
+		if (ld != null)
 		{
-            localizationDefId = nameDefLists[noun][ UnityEngine.Random.Range(0, nameDefLists[noun].Count) ];
-			LocalizationDef ld = ChartDataObject<LocalizationDef,LocalizationChartData>.GetDefWithDefID( localizationDefId, true );
-			{
-				if (ld != null)
-				{
-					randomName += ld.GetAsMaleOrFemale(false);
-					// The noun's gender is kept so the final word is picked in the matching form
-					// through GetAsMaleOrFemale(female).
-					female = ld.IsFemale;
-				}
-			}
+			randomName += ld.GetAsMaleOrFemale(false);
+			// The noun's gender is kept so the final word is picked in the matching form
+			// through GetAsMaleOrFemale(female).
+			female = ld.IsFemale;
 		}
 		
-		if (nameDefLists[adverb] != null)
+		ld = PickRandomWord( nameDefLists[adverb] );
+		if (ld != null)
 		{
-            localizationDefId = nameDefLists[adverb][ UnityEngine.Random.Range(0, nameDefLists[adverb].Count) ];
-			LocalizationDef ld = ChartDataObject<LocalizationDef,LocalizationChartData>.GetDefWithDefID( localizationDefId, true );
-			{
-				if (ld != null)
-				{
-					randomName += ld.GetAsMaleOrFemale(female);
-				}
-			}
+			randomName += ld.GetAsMaleOrFemale(female);
 		}
 		
 		return randomName;
 	}
+
+	/// <summary>
+	/// Joins one pet adjective and one pet noun with a space, in the order the pet barrels use.
+	/// The adjective takes the noun's gender, whichever of the two comes first.
+	/// </summary>
+	public static string GenerateRandomPetName()
+	{
+		BuildNameDefLists(true);
+
+		LocalizationDef noun = PickRandomWord( nameDefLists[petNounIndex] );
+		LocalizationDef adjective = PickRandomWord( nameDefLists[petAdjectiveIndex] );
+		bool female = (noun != null) && noun.IsFemale;
+
+		string nounText = (noun != null) ? noun.GetAsMaleOrFemale(false) : string.Empty;
+		string adjectiveText = (adjective != null) ? adjective.GetAsMaleOrFemale(female) : string.Empty;
+
+		bool nounFirst = GetNameDefListIndex( 0, true ) == petNounIndex;
+		string petName = nounFirst ? nounText + " " + adjectiveText : adjectiveText + " " + nounText;
+
+		// A missing word would otherwise leave its separating space behind.
+		return petName.Trim();
+	}
+
+	/// <summary>
+	/// Draws one word from a list. Returns null when the list is missing or the drawn ID has no
+	/// localization entry.
+	/// </summary>
+	static LocalizationDef PickRandomWord(List<string> inWordList)
+	{
+		if (inWordList == null) return null;
+
+		// The integer overload of Random.Range excludes its upper bound, so the index stays
+		// below Count; an empty list still throws on index 0.
+		string localizationDefId = inWordList[ UnityEngine.Random.Range(0, inWordList.Count) ];
+		return ChartDataObject<LocalizationDef,LocalizationChartData>.GetDefWithDefID( localizationDefId, true );
+	}
 }
